Menu items track whether they are pressed, under the mouse or pointed at by the keyboard, but the base class gives no look for any of these. Every kind of item has to pick its own colours and decide for itself what wins when an item is both pressed and hovered, so items in one menu can easily disagree. Please give the base a common appearance for the three states that item types can use when painting. It should follow the system theme, keep text readable, and let an item type change the state colours. Existing items must look as they do now until they adopt it.

The base keeps the state of a menu item and leaves all the drawing to others. Paint is abstract, and the header says that subclasses read the flags to draw. So the class knows that an item is pressed, hovered or pointed at by the keyboard, but it has no opinion on what any of that looks like. That is the gap I want to close.

The awkward part is that the flags are independent, so several can be true together. Going by the header, a move inside Bounds sets IsMouseOvered and a left press inside Bounds sets IsHighlight. Right after an ordinary click both are therefore set on the same item. Nothing in the base says which one should decide the colour, so each Paint has to settle that itself.

Two item types already override Paint, CmItemImpl and CmSeparatorImpl. What they draw for each state I would still have to check, but they cannot be sharing a rule from here, because there is none. A separator probably does not want a hover look at all, which matters for how the common look is offered.

One option is to make Paint virtual and draw the states in it by default. I decide against that. The class comment says an override is required, and the abstract method makes the compiler enforce it. With a default body, an item type that forgot its text would compile and show up as a blank strip. Another option is to have the base draw the states without being asked, but that would alter items that already paint their own, and separators with them.

So I add a protected PaintState that an item type calls at the start of its own Paint, plus a protected StateForeColor that it uses for text. Nothing calls either of them on its own, so existing items keep their present appearance until their Paint takes them up. That keeps adoption a separate decision for each type of item.

The order of precedence is simple: pressed beats hovered, and hovered beats plain. PaintState picks the fill that way and StateForeColor picks the text colour with the same order, so the two cannot drift apart. The comment on IsHighlight gets a sentence about this, because that is where someone wondering about the pair of flags will look.

Keyboard pointing is better treated as an addition than as a fourth rank. It can coincide with either of the other states, and the user should still see where the keyboard is. I draw it as a dotted frame on top of whatever fill there is, and I take the frame colour from StateForeColor. On a pressed item the frame then has the same contrast against the fill as the text has, where a fixed dark frame could vanish.

For the colours I use system colours in matching pairs: Highlight with HighlightText for a press, InactiveCaption with InactiveCaptionText for hover, and MenuText for an item in neither state. Windows defines each background together with its text colour, so a theme change, high contrast included, should keep them legible. Fixed RGB values would look fine on one desktop and wrong on another. I avoid Control as the hover fill because on many themes it is close to or the same as the menu background, so the hover would not show.

The four state colours are set in the constructor and exposed as protected properties, written with a backing field like the other members here. A derived constructor runs after this one, so an item type can simply assign its own values there. I keep them protected since nothing in this need calls for the menu's owner to recolour single items. MenuText for the plain state is not adjustable, as an item type that wants another plain text colour can just use its own.

Take an item that still has the constructor's Bounds of 0, 0, 100, 200, with both IsHighlight and IsMouseOvered true. Today the base contributes nothing for it: the abstract Paint has no body, and the colour depends wholly on the subclass. With the new members, PaintState fills the whole 100 by 200 area with SystemColors.Highlight, and StateForeColor returns SystemColors.HighlightText. If IsHighlight is then false while the pointer stays, the same calls give InactiveCaption and InactiveCaptionText.

Now take the same Bounds with only IsKeyboardPointed true. No fill is drawn, and the frame is drawn in MenuText from 0, 0 with a width of 99 and a height of 199. The reduction by one is deliberate: DrawRectangle puts its right and bottom lines at x plus width and y plus height, so passing 100 and 200 would place them just outside Bounds, on the neighbouring item. FillRectangle has no such extra pixel and takes Bounds as it is. An item whose width or height is zero or less is skipped, because the subtraction would otherwise produce a negative size.

PaintState assumes that the surface behind the item has already been painted. For an item in none of the three states it draws nothing, which leaves the menu's own background showing. It also has to run before the text, since the fill would cover anything drawn earlier. Both points are worth stating in its comment. The brush and the pen are created per call and disposed by using blocks, which is cheap enough for a menu.

A test can use a small subclass whose Paint only calls PaintState, drawing into a bitmap. It should pin down that pressed plus hovered gives the pressed fill, that hover alone gives the hover fill, that no flags leave the bitmap untouched, and that the keyboard frame stays inside Bounds. StateForeColor should be checked for the same combinations, along with a subclass that assigns its own colours in its constructor. The header and the class comment also need to mention the common look, since telling subclasses only to read the flags would now be incomplete.

@@ -2,7 +2,8 @@
  * Base for menu items that keep hit-test state against Bounds. OnMouseMove sets IsMouseOvered from
  * whether the pointer is inside Bounds. OnMouseDown first offers a press inside Bounds to the
  * MouseDown2 handlers, then on a left press sets IsHighlight and claims the hit. Subclasses
- * implement Paint and read these flags to draw. Bounds must be in the same coordinates as the
+ * implement Paint. There they can call PaintState and StateForeColor for the common look of the
+ * flags, or read the flags and draw their own. Bounds must be in the same coordinates as the
  * mouse events, because Contains is called on e.Location directly.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// チェックボックスやベースとしてつかうのでabstract
     /// override する必要あり。
+    /// 状態ごとの共通の見た目は PaintState と StateForeColor を使う。
     /// </summary>
     public abstract class CmItemAbstract : CmItem
     {
@@ -26,11 +28,66 @@
 
             // MouseDown2 has no setter, so callers add handlers to this one list.
             mouseDown2_ = new List<DELEGATE_MouseEventhandler2>();
+
+            // Each back colour goes with the text colour that the system pairs it with, so the text
+            // stays readable when the user changes the theme.
+            highlightBackColor_ = SystemColors.Highlight;
+            highlightForeColor_ = SystemColors.HighlightText;
+            mouseOveredBackColor_ = SystemColors.InactiveCaption;
+            mouseOveredForeColor_ = SystemColors.InactiveCaptionText;
         }
 
         #region レンダリング
         //継承必須
         public abstract void Paint(Graphics g);
+
+        /// <summary>
+        /// Draws the common look of the current state into Bounds. Call it at the start of Paint,
+        /// before the text. An item in no state draws nothing, so the menu background shows.
+        /// </summary>
+        protected void PaintState(Graphics g)
+        {
+            if(this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // A pressed item is usually under the pointer too; the press wins.
+            if(this.IsHighlight || this.IsMouseOvered)
+            {
+                Color backColor = this.IsHighlight ? this.HighlightBackColor : this.MouseOveredBackColor;
+                using(SolidBrush brush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(brush, this.Bounds);
+                }
+            }
+
+            // The keyboard frame goes on top of either fill, in the text colour that suits it.
+            if(this.IsKeyboardPointed)
+            {
+                using(Pen pen = new Pen(this.StateForeColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    // DrawRectangle draws its right and bottom lines at X + width and Y + height.
+                    g.DrawRectangle(pen, this.Bounds.X, this.Bounds.Y, this.Bounds.Width - 1, this.Bounds.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour that is readable on what PaintState draws for the current state.
+        /// </summary>
+        protected Color StateForeColor
+        {
+            get
+            {
+                if(this.IsHighlight)
+                {
+                    return this.HighlightForeColor;
+                }
+                return this.IsMouseOvered ? this.MouseOveredForeColor : SystemColors.MenuText;
+            }
+        }
         #endregion　レンダリング
 
         //---------------------------------------------------------------
@@ -45,7 +102,7 @@
         private bool isHighlight_;
         /// <summary>
         /// Set by a left press inside Bounds and cleared by a left press outside; other buttons
-        /// leave it unchanged.
+        /// leave it unchanged. PaintState and StateForeColor rank it above IsMouseOvered.
         /// </summary>
         public bool IsHighlight
         {
@@ -65,6 +122,32 @@
         {
             get { return isMouseOvered_; }
             set { isMouseOvered_ = value; }
+        }
+
+        //状態ごとの色。継承先のコンストラクターで変更できる
+        private Color highlightBackColor_;
+        protected Color HighlightBackColor
+        {
+            get { return highlightBackColor_; }
+            set { highlightBackColor_ = value; }
+        }
+        private Color highlightForeColor_;
+        protected Color HighlightForeColor
+        {
+            get { return highlightForeColor_; }
+            set { highlightForeColor_ = value; }
+        }
+        private Color mouseOveredBackColor_;
+        protected Color MouseOveredBackColor
+        {
+            get { return mouseOveredBackColor_; }
+            set { mouseOveredBackColor_ = value; }
+        }
+        private Color mouseOveredForeColor_;
+        protected Color MouseOveredForeColor
+        {
+            get { return mouseOveredForeColor_; }
+            set { mouseOveredForeColor_ = value; }
         }
 
         //自身をかこむ矩形
